The balance report action decodes its pipe-delimited settings in longhand. Every optional yes/no setting repeats its own field position twice on one line. The entity selection is wrapped in a one-entry array, tested for a length that never varies, and translated by the same statements once for mailing and once for printing. A slip in one copy or one position would be easy to make and hard to spot. Each of these two kinds of setting should be decoded by a single rule, with the same results and the same failures for every string accepted or rejected today.

GuardarParametrosSaldosCXCSLNUEVO gets its settings as one string, splits it at the pipes into an array and reads them by position. Eleven of those settings are optional flags, at positions 24 to 26 and 29 to 36. Each one is written as a test of Count() against the position, then a Boolean.Parse of the element at that same position, then a literal false. The position therefore stands twice on every line, and nothing ties the two numbers together.

That is the part that worries me most. If someone adds a flag by copying a line and changes only one of the two numbers, the code still compiles. With a guard lower than the index, a short string throws. With a guard higher than the index, a string that does carry the flag has it silently read as false. Neither mistake stands out in a column of nearly identical lines, and the jump from 26 past the margin at 27 to 29 makes the column harder to check by eye.

The entity selection in field 7 has a different problem. Both paths put the field into a new one-entry string array and later test whether that array has length 1, which it always does. Inside the test, two ternaries assign filtroGlobal2 back to itself when they do not match. The real rule is tiny: "emp.Clave,suc.Clave" is 1, "3" is 3, anything else is 0. It takes an array, a condition and two self-assignments to say so, and it is said twice, with the declaration well apart from the block that finally uses it.

I want one small private method for each rule. LeerBanderaOpcional takes the field array and a position, and returns false when the array is too short, otherwise whatever Boolean.Parse gives. ObtenerCodigoSeleccionEntidad takes the text of field 7 and returns its code from a switch. Both depend only on their arguments, so they can be static, and being private they do not become reachable actions of the controller.

For the flags, a string with 26 fields makes a good check. Say position 24 holds "True" and position 25 holds "False". Today exentarTasa0 is true because 26 is greater than 24, mostrarTasaBaja is false because the text says so, and mostrarCuentasInversion is false because 26 is not greater than 26. With the helper, the length comparison is the same strict one, so the first two fields are parsed and the third call stops at the length test and returns false. The three values are identical.

For the entity, take "emp.Clave,suc.Clave". The first ternary now sets filtroGlobal2 to 1 and the second, finding no "3", keeps it. The switch returns 1 directly. With "3" the first ternary keeps the initial 0 and the second sets 3, and the switch returns 3. An empty field or an unknown word leaves 0 today and reaches the default branch afterwards. The two labels are mutually exclusive, so the order of the old ternaries carries no meaning that could be lost.

The failures matter as much as the values. A flag field that is present but empty makes Boolean.Parse throw today, and I keep that. Swapping in TryParse would be tempting while I am here, but it would turn a malformed request into a report with a setting quietly switched off, which is a different behaviour and not a tidy-up. Field 7 is also still required: reading past the end of the array raises the same kind of index exception through the indexer as through GetValue, and the read stays immediately after field 6 is split.

I considered parsing the whole string into a settings object with named members. That would remove the positions from this method altogether, but ConstruccionParaConsultaSaldoNUEVO takes the raw array as an argument, so it probably reads positions of its own. Changing the shape of the data would then spread into code that has no need to move. Two helpers over the existing array give most of the clarity with none of that reach.

I also keep both helpers narrow on purpose. The margin at position 27 treats an empty field as "0" and goes through Convert.ToDecimal, so it follows a different rule from the flags and stays as it is. Field 6 is split on commas, whereas field 7 must be compared whole, since one of its valid values contains a comma. And agrupadores comes back from the builder as an out argument, not straight from a field, so its translation is a separate matter from reading the string.

Some comments have to follow the code. The remark that explains how an absent or malformed flag behaves belongs with the helper, since that is where the rule will live, and a short line above the flags is enough to say they are optional. The remark on the mail path that field 7 is a single entry whose check always sees length 1 becomes false once the array is gone, so it should say instead that the text is matched whole. The remark listing the entity codes moves into the summary of the new method.

With the entity code computed where filtroGlobal2 is declared, the later blocks disappear from both paths, and nothing has to be remembered between the array and its use. The variable keeps its name and type, so later statements that use it need no attention. The flag variables keep theirs as well, and the method's signature is untouched, so a caller has nothing to adapt.

A test should pin the boundaries, not only the ordinary values. For the flags that means an array that ends just before a position, one that ends exactly on it with "True", "false" in lower case, and an empty field that must still throw. For the entity it means both known texts, an empty text, and "emp.Clave" alone, which must give 0. It is also worth running the mail and print paths with the same field 7 and checking that both pass the same entity code to the balance query.

@@ -80,24 +80,22 @@
             string[] clientesS = clientes.Split(',');
             List<Int32> lstClaves = new List<Int32>();
 
-            // Each optional flag defaults to false when its field is absent. When the field is
-            // present it must be "True" or "False" in any letter case, because Boolean.Parse
-            // throws on any other text, including an empty field.
-            Boolean exentarTasa0 = parametrosSaldoSL.Count() > 24 ? Boolean.Parse(parametrosSaldoSL[24].ToString()) : false;
-            Boolean mostrarTasaBaja = parametrosSaldoSL.Count() > 25 ? Boolean.Parse(parametrosSaldoSL[25].ToString()) : false;
-            Boolean mostrarCuentasInversion = parametrosSaldoSL.Count() > 26 ? Boolean.Parse(parametrosSaldoSL[26].ToString()) : false;
+            // The flags are optional, so a shorter string leaves the missing ones in false.
+            Boolean exentarTasa0 = LeerBanderaOpcional(parametrosSaldoSL, 24);
+            Boolean mostrarTasaBaja = LeerBanderaOpcional(parametrosSaldoSL, 25);
+            Boolean mostrarCuentasInversion = LeerBanderaOpcional(parametrosSaldoSL, 26);
             // Three cases give the margin. A string with fewer than 28 fields gives 0, and an
             // empty field 27 also becomes "0" and so 0. Any other text is converted with the
             // current culture's decimal rules.
             decimal margenError = parametrosSaldoSL.Count() > 27 ? Convert.ToDecimal(String.IsNullOrEmpty(parametrosSaldoSL[27]) ? "0" : parametrosSaldoSL[27]) : 0;
-            Boolean mostrarFacturasImpagadas = parametrosSaldoSL.Count() > 29 ? Boolean.Parse(parametrosSaldoSL[29]) : false;
-            Boolean agruparImpagas = parametrosSaldoSL.Count() > 30 ? Boolean.Parse(parametrosSaldoSL[30]) : false;
-            Boolean mostrarFolio = parametrosSaldoSL.Count() > 31 ? Boolean.Parse(parametrosSaldoSL[31]) : false;
-            Boolean mostrarTasa = parametrosSaldoSL.Count() > 32 ? Boolean.Parse(parametrosSaldoSL[32]) : false;
-            Boolean mostrarGastosNoIngreso = parametrosSaldoSL.Count() > 33 ? Boolean.Parse(parametrosSaldoSL[33]) : false;
-            Boolean mostrarUtilidadSinIva = parametrosSaldoSL.Count() > 34 ? Boolean.Parse(parametrosSaldoSL[34]) : false;
-            Boolean mostrarFolFacturaAntiguedad = parametrosSaldoSL.Count() > 35 ? Boolean.Parse(parametrosSaldoSL[35]) : false;
-            Boolean mostrarContrarecibosCXP = parametrosSaldoSL.Count() > 36 ? Boolean.Parse(parametrosSaldoSL[36]) : false;
+            Boolean mostrarFacturasImpagadas = LeerBanderaOpcional(parametrosSaldoSL, 29);
+            Boolean agruparImpagas = LeerBanderaOpcional(parametrosSaldoSL, 30);
+            Boolean mostrarFolio = LeerBanderaOpcional(parametrosSaldoSL, 31);
+            Boolean mostrarTasa = LeerBanderaOpcional(parametrosSaldoSL, 32);
+            Boolean mostrarGastosNoIngreso = LeerBanderaOpcional(parametrosSaldoSL, 33);
+            Boolean mostrarUtilidadSinIva = LeerBanderaOpcional(parametrosSaldoSL, 34);
+            Boolean mostrarFolFacturaAntiguedad = LeerBanderaOpcional(parametrosSaldoSL, 35);
+            Boolean mostrarContrarecibosCXP = LeerBanderaOpcional(parametrosSaldoSL, 36);
 
             // The mail path renders and sends a separate report for each client inside the loop
             // below. Any failure returns an "ERROR|" string rather than the address list.
@@ -157,13 +155,12 @@
                     // this path.
                     ConstruccionParaConsultaSaldoNUEVO(tipo, servicios, parametrosSaldoSL, out parametrosReporte, out entidad, out filtro, out columnasSaldo, out agrupadores, out esManoDeObra, out union, out agrupador, out nombreOrden, out nombreTipoOrden, (clientes == "" ? lstClaves[i].ToString() : clientesS[i].ToString()), correo, clientes == "" ? true : false, false);
 
-                    // Field 6 holds the responsible selection and field 7 the entity selection.
-                    // Field 7 is kept whole as a single entry, so its check below always sees
-                    // length 1.
+                    // Field 6 holds the responsible selection and field 7 the entity selection,
+                    // which is matched whole, without splitting it at its comma.
                     string[] idsResp = parametrosSaldoSL.GetValue(6).ToString().Split(',');
-                    string[] filtrosFactSelect = new string[1] { parametrosSaldoSL.GetValue(7).ToString() };
-
-                    int filtroGlobal = 0; int filtroGlobalV = 0; int filtroGlobal2 = 0;
+
+                    int filtroGlobal = 0; int filtroGlobalV = 0;
+                    int filtroGlobal2 = ObtenerCodigoSeleccionEntidad(parametrosSaldoSL[7]);
                     // A single grouping entry maps to codes 1 to 6, and "ninguno" or any unknown
                     // text leaves 0. For example, "cli.Nombre" gives 3, and
                     // "tipoGrupo.Clave,cli.Clave" as one entry gives 4.
@@ -209,13 +206,6 @@
                         }
                     }
 
-                    // "emp.Clave,suc.Clave" gives 1 and "3" gives 3. Any other value keeps 0.
-                    if (filtrosFactSelect.Length == 1)
-                    {
-                        filtroGlobal2 = (filtrosFactSelect[0] == "emp.Clave,suc.Clave") ? 1 : filtroGlobal2;
-                        filtroGlobal2 = (filtrosFactSelect[0] == "3") ? 3 : filtroGlobal2;//entidad
-                    }
-
                     IServiciosMovimientoCXC servicio = (IServiciosMovimientoCXC)ctx["ServiciosMovimientoCXC"];
                     IServiciosMovimientoCXP servicioP = (IServiciosMovimientoCXP)ctx["ServiciosMovimientoCXP"];
                     IServiciosSucursal serviciosSuc = (IServiciosSucursal)ctx["ServiciosSucursal"];
@@ -313,9 +303,9 @@
                 ConstruccionParaConsultaSaldoNUEVO(tipo, servicios, parametrosSaldoSL, out parametrosReporte, out entidad, out filtro, out columnasSaldo, out agrupadores, out esManoDeObra, out union, out agrupador, out nombreOrden, out nombreTipoOrden, "", false, false, respGVE);
 
                 string[] idsResp = parametrosSaldoSL.GetValue(6).ToString().Split(',');
-                string[] filtrosFactSelect = new string[1] { parametrosSaldoSL.GetValue(7).ToString() };
-
-                int filtroGlobal = 0; int filtroGlobalV = 0; int filtroGlobal2 = 0;
+
+                int filtroGlobal = 0; int filtroGlobalV = 0;
+                int filtroGlobal2 = ObtenerCodigoSeleccionEntidad(parametrosSaldoSL[7]);
                 if (agrupadores.Length == 1)//para agrupar el nivel 1
                 {
                     if (agrupadores[0] != "ninguno")
@@ -356,12 +346,6 @@
                     }
                 }
 
-                if (filtrosFactSelect.Length == 1)
-                {
-                    filtroGlobal2 = (filtrosFactSelect[0] == "emp.Clave,suc.Clave") ? 1 : filtroGlobal2;
-                    filtroGlobal2 = (filtrosFactSelect[0] == "3") ? 3 : filtroGlobal2;//entidad
-                }
-
                 IServiciosMovimientoCXC servicio = (IServiciosMovimientoCXC)ctx["ServiciosMovimientoCXC"];
                 IServiciosMovimientoCXP servicioP = (IServiciosMovimientoCXP)ctx["ServiciosMovimientoCXP"];
                 IList<AnalisisSaldoDTO> lstObjetosReporte = new List<AnalisisSaldoDTO>();
@@ -425,6 +409,33 @@
             // address and file pair per client, the same shape EnviarCorreosGeneradosSaldos
             // accepts.
             return new JsonDataResult(JsonManager.ConvertObjectToJSON(objListCorreos, ""));
+        }
+
+        /// <summary>
+        /// Reads an optional flag from the positional fields. It is false when the field is absent.
+        /// When the field is present it must be "True" or "False" in any letter case, because
+        /// Boolean.Parse throws on any other text, including an empty field.
+        /// </summary>
+        private static Boolean LeerBanderaOpcional(string[] campos, int posicion)
+        {
+            return campos.Length > posicion && Boolean.Parse(campos[posicion]);
+        }
+
+        /// <summary>
+        /// Returns the numeric code of the entity selection: "emp.Clave,suc.Clave" gives 1, "3"
+        /// gives 3 and any other text gives 0.
+        /// </summary>
+        private static int ObtenerCodigoSeleccionEntidad(string seleccionEntidad)
+        {
+            switch (seleccionEntidad)
+            {
+                case "emp.Clave,suc.Clave":
+                    return 1;
+                case "3":
+                    return 3;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
